The drop texture of PosSignComponent depends on things that have nothing to do with it. If a unit has a drop texture but no sign texture, the drop never appears at the unit. If the sign is taken away later, the drop stays frozen where it last was. Stale positions also show up around death, revival and reactivation, until the next update. We want the sign and the drop to be shown independently. Each should appear only at a position worked out for it, and both should disappear as soon as death is set, so that players never see a misplaced marker.

The two drawings in this component are governed by unequal rules. The sign has isEnable, which says it can be drawn at all, and isDrawPosSian, which Updated clears each frame and sets again once GetWorldToScreenPoint has filled the rect. The drop has neither. OnGUI draws it whenever the unit is not dead and dropTex is set, and nothing there asks whether dropRect holds a useful value. The fault lies in that gap between when dropRect is computed and when it is used.

dropRect is computed inside the block guarded by isEnable, and both Activated and Init define isEnable as having a transform and a sign texture. So the position of the drop depends on the presence of the sign, although its drawing does not. Take a fresh, activated component with a transform and a call to Init with a null sign and a valid drop. isEnable is false, Updated skips the whole block, and dropRect keeps its default of zero position and zero size. OnGUI still calls DrawTexture with that empty rectangle, so nothing useful reaches the screen. With separate conditions the same call makes the drop drawable. If GetRect returns a y of 200 and a height of 42, dropRect ends at a y of 179 and the texture is drawn there.

The second case is more visible. Suppose the component has both textures and the last Updated left dropRect at x 300, y 179. Then Init is called with a null sign and the same drop. Today isEnable becomes false, later frames no longer touch dropRect, and OnGUI keeps painting the drop at 300, 179 while the unit walks away. After the change the drop keeps its own condition, so its rectangle is recomputed from trans.position in every Updated and follows the unit.

Death has a similar timing problem. The IsDeath setter only stores the value, and OnGUI looks at isDrawPosSian alone for the sign. If death is set after Updated and before OnGUI, the drop vanishes at once but the sign is painted once more, or several times if OnGUI runs more than once before the next Updated. The reverse happens on revival: setting IsDeath to false makes the drop eligible straight away, with the rectangle from before the unit died. Clearing both draw flags when death is set to true cures both, because only Updated can raise them again.

Reactivation belongs to the same family. Deactivated only unregisters the object, so isDrawPosSian can still be true when Activated runs again. Activated puts the rect back at 0, 0 with the sign size, so an OnGUI that arrives before the first Updated would paint the sign in the top left corner. I want Deactivated to drop both draw flags, so a component that comes back starts with nothing to draw.

I considered the small fix of adding isEnable to the drop condition in OnGUI. That would remove the frozen drop, but only by hiding it whenever the sign is missing, and the drop has its own texture and its own rectangle, so I see no reason why it should need the sign. Testing dropRect for zero width is no better, since it says nothing about a rectangle that is merely old. Giving the drop the same pair of flags that the sign already has is the approach the code itself suggests, and it leaves OnGUI with two plain checks.

The enable conditions are now two, and Activated and Init both need them, so I put them in one private method, RefreshEnable, instead of repeating both expressions. It must also handle Init being called between Updated and OnGUI. If the sign has just become null while isDrawPosSian is still true, OnGUI would pass a null texture to DrawTexture. So RefreshEnable keeps a draw flag only while its drawing is still possible. It does not clear the flags outright, because swapping one valid texture for another would then blank the marker for a moment, which does not happen today.

In Updated, the outer condition becomes only the death check, and the sign and the drop each test their own enable flag inside it. isEnable stands before GetWorldToScreenPoint in the same condition, so the projection is still not attempted without a transform. The drop block is protected in the same way, since isEnableDrop also requires trans. The angle is set only within the sign's branch, and its calculation does not change. The drop position still uses the same GetRect arguments and the same shift by half its height. One side effect is that GetRect is no longer called when there is no drop texture, which probably matters to nobody.

There is one small timing difference to accept. A drop texture that is supplied for the first time after Updated has already run is now drawn only after the following Updated, even if the old code happened to have a usable rectangle. That matches how the sign already behaves, and it is the price of never drawing from a rectangle that was not computed for the drop. Likewise, setting IsDeath to true and back to false within one frame hides both until the next Updated.

The public surface stays as it is. DomeComponentManager exposes the component through its PosSign property, and Init, IsDeath, Updated and OnGUI keep their signatures, so callers compile without change. The header comment does have to change, because it says that both entry points recompute isEnable, and it should state that the two drawings are independent.

A test should pin down the combinations of textures: sign only, drop only, both, and neither, each checked after an Updated. It should then cover the order of calls: Init with a null sign after both were shown, with the unit moved, must leave a drop that follows it. Setting IsDeath to true between Updated and OnGUI must draw nothing, and setting it back to false must draw nothing until Updated runs. Finally, deactivating and reactivating must not paint the sign at 0, 0.

@@ -1,8 +1,9 @@
 /*
  * Draws, in OnGUI, a rotated sign texture at the unit's projected screen position, plus an
  * optional drop texture above it. Updated computes the rectangles and angle each frame. Init
- * supplies the textures and can come before or after Activated, since both recompute isEnable.
- * Setting IsDeath stops both drawings.
+ * supplies the textures and can come before or after Activated, since both call RefreshEnable.
+ * The sign and the drop are independent: each is drawn only when its own texture is present and
+ * Updated has computed its rectangle. Setting IsDeath to true stops both drawings at once.
  */
 using UnityEngine;
 namespace ComponentEngine
@@ -17,6 +18,10 @@
 		private Transform trans;
 		private bool isEnable;
 		private bool isDrawPosSian;
+		// The drop texture has its own pair of flags: isEnableDrop when it can be drawn at all,
+		// isDrawDrop when Updated has computed dropRect for it.
+		private bool isEnableDrop;
+		private bool isDrawDrop;
 		private bool isDeath;
 		private Texture2D dropTex;
 		private Rect dropRect;
@@ -36,31 +41,52 @@
 			this.rect = new Rect(0f, 0f, 63f * ComponentUtils.imageScaleX, 60f * ComponentUtils.imageScaleX);
 			this.angle = 0f;
 			DomeComponentMeta.RegistryObject(this);
-			this.isEnable = (this.trans != null && this.signTex != null);
+			this.RefreshEnable();
 		}
 		public void Init(Texture2D sign_tex, Texture2D drop_tex)
 		{
 			this.signTex = sign_tex;
 			this.dropTex = drop_tex;
+			this.RefreshEnable();
+		}
+		private void RefreshEnable()
+		{
 			this.isEnable = (this.trans != null && this.signTex != null);
+			this.isEnableDrop = (this.trans != null && this.dropTex != null);
+			// Init can run between Updated and OnGUI, so a drawing that is no longer possible is
+			// dropped here. One that still is keeps its flag, and a texture swap does not flicker.
+			this.isDrawPosSian = (this.isDrawPosSian && this.isEnable);
+			this.isDrawDrop = (this.isDrawDrop && this.isEnableDrop);
+		}
+		private void StopDraw()
+		{
+			this.isDrawPosSian = false;
+			this.isDrawDrop = false;
 		}
 		public override void Deactivated()
 		{
 			DomeComponentMeta.UnRegistryObject(this);
+			this.StopDraw();
 		}
 		public bool IsDeath
 		{
 			set
 			{
 				this.isDeath = value;
+				// Only Updated turns the drawings on again, so a revived unit never shows the
+				// rectangles from before its death.
+				if (value)
+				{
+					this.StopDraw();
+				}
 			}
 		}
 		public void Updated(DomeSceneCore scene)
 		{
-			this.isDrawPosSian = false;
-			if (!this.isDeath && this.isEnable)
+			this.StopDraw();
+			if (!this.isDeath)
 			{
-				if (ComponentUtils.GetWorldToScreenPoint(this.trans.position + Vector3.up * this.fControllerHeight, ref this.rect))
+				if (this.isEnable && ComponentUtils.GetWorldToScreenPoint(this.trans.position + Vector3.up * this.fControllerHeight, ref this.rect))
 				{
 					this.isDrawPosSian = true;
 					// Angle from screen right to the vector from screen centre to the rect corner,
@@ -75,10 +101,14 @@
 					this.pivot.x = this.rect.x + this.rect.width * 0.5f;
 					this.pivot.y = this.rect.y + this.rect.height * 0.5f;
 				}
-				this.dropRect = ComponentUtils.GetRect(42f, 42f, Camera.main, this.trans.position + Vector3.up * this.fControllerHeight);
-				// Shifted up by half its height so the drop texture sits above the projected
-				// point.
-				this.dropRect.y -= this.dropRect.height * 0.5f;
+				if (this.isEnableDrop)
+				{
+					this.dropRect = ComponentUtils.GetRect(42f, 42f, Camera.main, this.trans.position + Vector3.up * this.fControllerHeight);
+					// Shifted up by half its height so the drop texture sits above the projected
+					// point.
+					this.dropRect.y -= this.dropRect.height * 0.5f;
+					this.isDrawDrop = true;
+				}
 			}
 		}
 		public void OnGUI(DomeSceneCore scene)
@@ -92,7 +122,7 @@
 				GUI.DrawTexture(this.rect, this.signTex);
 				GUI.matrix = matrix;
 			}
-			if (!this.isDeath && this.dropTex != null)
+			if (this.isDrawDrop)
 			{
 				GUI.DrawTexture(this.dropRect, this.dropTex);
 			}
